When no date is given, the quantity lookup offers whichever positive balance row the session table holds first. Its date can be any batch, not the one that should go out first. The end date flag that callers already send does nothing. When the flag is set, the earliest-dated positive batch should be chosen and the per-date listing should run in date order.

ProcessRequest_qty takes end_date_flag but never reads it. When item_date_ is empty, the else branch loops over the rows from the first dt.Select for the item and branch and keeps the first row with a positive item_qty. That select passes no sort, so the rows come back in the order they sit in the session table. The chosen available balance and end_date_ therefore follow insertion order rather than date. The per-date text built from the last select, with lines like "(date)qty", has the same problem. For items tracked by end date, the natural answer is the oldest batch, and the listing reads better in date order.

DataTable.Select already has an overload that takes a sort expression, so I can ask for "item_date ASC" at the two selects that cover all of an item's rows. I prefer that to tracking a minimum date by hand inside the loop, because the existing "first positive row wins, then break" logic then stays exactly as it is. With the flag off, the sort string is empty, which is the same thing the one-argument Select passes, so today's order is kept for those callers. The select used when a date is given keeps a single date, so it needs no sort.

Edge cases: rows with an empty item_date sort ahead of dated ones when ascending. An undated positive row would still win and leave end_date_ as "". I note that in a comment rather than invent a rule for it. The sort is correct only if item_date is a date column, which the Convert.ToDateTime call suggests is probably so. all_balance is a plain sum, so order does not change it. A test should pin the chosen row and the listing order with the flag set and unset.

Example with u_val 12 and table rows (2024-05-10, 24) then (2024-03-01, 12), no date given. Today the result is available 2, end date 2024-05-10, total 3, and the listing shows 05-10 first. With the flag set, the result becomes available 1, end date 2024-03-01, total still 3, and the listing shows 03-01 first. With the flag unset, the result is unchanged.

@@ -70,7 +70,11 @@
         DataTable dt = System.Web.HttpContext.Current.Session["item_balance"] as DataTable;
         DataRow[] drr = null;
         
-        drr = dt.Select(string.Format("item_name={0} and br_id={1}", item_id_,branch_id_));
+        // With end_date_flag set, rows are visited oldest date first, so the first positive row is
+        // the earliest-dated batch rather than whichever row the table holds first. Undated rows
+        // sort ahead of dated ones. Without the flag, the table order is kept.
+        string date_sort_ = end_date_flag ? "item_date ASC" : "";
+        drr = dt.Select(string.Format("item_name={0} and br_id={1}", item_id_,branch_id_), date_sort_);
 
         
 
@@ -107,7 +111,8 @@
         }
         // The total sums every row, negatives included. For example, rows 24 and -12 with u_val 12
         // give 1.
-        drr = dt.Select(string.Format("item_name={0} and br_id={1}",item_id_,branch_id_));
+        // The "(date)qty" lines follow the same order as above: by date with end_date_flag set.
+        drr = dt.Select(string.Format("item_name={0} and br_id={1}",item_id_,branch_id_), date_sort_);
 
         foreach (DataRow r_ in drr) {
             all_balance += double.Parse(r_["item_qty"].ToString()) / u_val_;
